An incoming conference call message carries the same provider name and connection details JSON as a start-call result, but only the result can turn them into typed details. Even there, a null answer does not say whether the provider is unknown, the JSON is broken or nothing was sent, and details with blank credentials come back looking fine. Both the message and the result should offer the typed details together with the reason they cannot be used, including which credentials are missing. Existing callers of GetConnectionDetails must get what they get today, and the JSON exchanged must not change.

The place to start is GetConnectionDetails on StartConferenceCall_Result_V1. It compares CallProvider with two exact strings, deserializes ConnectionDetailsJson into the matching subclass, and returns null from three different branches: a parse failure under the first provider, a parse failure under the second, and an unrecognized provider. The only thing that tells them apart is a Debug.WriteLine text, and that call is compiled only into builds with DEBUG defined. In any other build the caller holds a null and nothing else.

There is a fourth way to reach null that does not even write a debug line. When ConnectionDetailsJson is an empty string, which is its starting value, Json.NET finds no content and returns null without throwing. So "nothing was sent" is indistinguishable from "what was sent is damaged", although the first probably means the call is not set up yet and the second means something is wrong with the data.

The opposite problem is success that is not success. Every string on the details classes starts as an empty string, so JSON that omits a credential still deserializes happily. The comment above the TokBox class says that provider needs ApiKey, SessionID and Token and the other needs two values, yet nothing checks that they arrived. The caller gets a non-null object and probably learns about the blank value only when the provider's own library refuses to connect.

The second half of the need is ConferenceCallMessage_V1. It has its own CallProvider and ConnectionDetailsJson, the same pair of raw strings, but no way to read them. I know that the conference call controller compares the message's CallProvider with "Agora" itself, so code on the receiving side already has to branch on the provider by hand. Whatever it does with the JSON after that probably repeats the work of the result class, and that still has to be checked before anyone moves it over.

I want one reading of the pair that both classes share. The provider choice and the parsing move into a static reader that takes the two strings, and each class gets a ReadConnectionDetails method that passes its own values. What comes back is a small reading object with an outcome, the typed details and a list of missing field names. The two exact, case-sensitive comparisons move over as they stand, because loosening them would alter which provider names are accepted, and nobody is asking for that.

The simpler route is to copy GetConnectionDetails onto the message class. I reject it because it would double the provider branches and would still answer null for every failure. Throwing distinct exceptions is another route, but present callers rely on a null return, and a class that quietly returns null today should not start throwing at them. Making the message and the result share a base class is also possible, but it would rearrange two serialized types for the sake of one method, which is more disturbance than the need justifies.

The new members on the two transmitted classes are methods, not properties, and that is deliberate. A property on ConferenceCallMessage_V1 would be picked up by the serializer and appear in the JSON, and it would also raise the question of a matching DefaultValue attribute. A method leaves the serialized members exactly as they are. The same holds for GetMissingFields on the details classes, which are themselves read from JSON.

Knowledge of which credentials are needed belongs with the classes that declare them. The base class gets a virtual GetMissingFields that returns an empty list, and each subclass adds the names of its own blank values through a small protected helper. I do not count ConferenceCallID, CallFrom or CallType as needed, since they are not credentials and I have no ground for saying a call fails without them. The helper uses IsNullOrWhiteSpace, because a JSON null can replace the empty starting value and a value made only of spaces is no more use than an empty one.

An example shows the first gain. Take CallProvider "Agora" and the JSON {"AppID":"demo","Token":""}. Today GetConnectionDetails returns an object whose AppID is "demo" and whose Token is empty, with no sign of trouble. Under the new lines ReadConnectionDetails gives the outcome Incomplete, the same kind of object in Details, and a MissingFields list holding the single entry "Token". GetConnectionDetails still returns the object, because it hands back Details whatever the outcome is.

A second example concerns null. With CallProvider "tokbox" and perfectly good JSON the present code returns null, and with "TokBox" and a lone opening brace it also returns null. The reading separates them: the first is UnrecognizedProvider and the second is Unreadable. In both cases Details is null, so GetConnectionDetails answers as before. An empty string under either known provider becomes NoDetails, and an empty object, {}, becomes Incomplete with every needed credential of that provider listed.

A null ConnectionDetailsJson deserves a thought. Json.NET throws ArgumentNullException for it, and the present catch turns that into a null return with the parse-failure debug line. I keep the catch as broad as it is, so a null string lands in Unreadable and the same line is still written. I could class it as NoDetails instead, but then GetConnectionDetails would need a special case merely to keep its debug output, so I state the choice in the comment on the outcome.

The debug texts stay with GetConnectionDetails, since they name that method. The two parse-failure messages differ only in the provider name, so one line built from this.CallProvider yields the same text for both, including its existing spelling. The shared reader writes nothing itself, because its callers now receive the reason directly. The outcome's first value is UnrecognizedProvider, so a reading that is never filled in counts as a failure and not as something usable.

Some comments need to follow. The opening comment says the only logic is GetConnectionDetails and lists the members that can start null; it has to mention the shared reading and its Details. The summary on StartConferenceCall_Result_V1 says the JSON is parsed on every call, which holds for both methods now, and GetConnectionDetails itself parses once per call because it goes through a single reading. I leave that uncached: the strings have public setters, and a stored object could fall out of step with them.

Tests should pin each outcome for both known providers, through the message and through the result, with identical strings giving identical outcomes. They should check that the order of names in MissingFields follows ApiKey, SessionID, Token, that a JSON null counts as missing, and that GetConnectionDetails returns a non-null object for incomplete details and null for the other failures. One more test should serialize a ConferenceCallMessage_V1 and confirm that no member for the reading appears, since that guards the promise made to the other end of the connection.

@@ -4,9 +4,10 @@
  * and conversations. Most members get a starting value of Guid.Empty, an empty string, zero, false
  * or an empty list, either by initializer or in a constructor, so a new instance has no null
  * strings or collections. AddEditConversationUser_Result_V1.ConversationUser and
- * GenericFunctionCall_Result_V1.Result are the exceptions and can start null. The only logic is
- * StartConferenceCall_Result_V1.GetConnectionDetails, which turns a result's provider name and
- * JSON string into a provider-specific connection details object.
+ * GenericFunctionCall_Result_V1.Result are the exceptions and can start null, as can the Details
+ * of a connection details reading. The only logic is the reading of connection details, shared by
+ * ConferenceCallMessage_V1 and StartConferenceCall_Result_V1, which turns a provider name and a
+ * JSON string into a provider-specific object and says why when that object cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,7 @@
     /// them. Serializers that read DefaultValue, such as Json.NET when DefaultValueHandling is set
     /// to Ignore or Populate, compare against or fill from the attribute, not the initializer. A
     /// mismatch would make an omitted member and a default member behave differently.
+    /// ReadConnectionDetails is a method, not a property, so that it adds nothing to the JSON.
     /// </summary>
     public class ConferenceCallMessage_V1
     {
@@ -228,6 +230,15 @@
         public string FromUser {get;set;} = "";
         [DefaultValue("00000000-0000-0000-0000-000000000000")]        
         public Guid FromUserID {get;set;} = Guid.Empty;
+
+        /// <summary>
+        /// Reads this message's CallProvider and ConnectionDetailsJson by the same rules as
+        /// StartConferenceCall_Result_V1, so both ends of a call treat the details alike.
+        /// </summary>
+        public StartConferenceCall_ConnectionDetails_Reading ReadConnectionDetails()
+        {
+            return StartConferenceCall_ConnectionDetails_Reader.Read(this.CallProvider, this.ConnectionDetailsJson);
+        }
     }
 #endregion "ConferenceCallSignalR API"
 
@@ -325,9 +336,9 @@
     }
     
     /// <summary>
-    /// Keeps CallProvider and ConnectionDetailsJson as raw strings; GetConnectionDetails turns them
-    /// into a typed object on demand and parses the JSON again on every call, returning a new
-    /// object each time.
+    /// Keeps CallProvider and ConnectionDetailsJson as raw strings; GetConnectionDetails and
+    /// ReadConnectionDetails turn them into a typed object on demand and parse the JSON again on
+    /// every call, returning a new object each time.
     /// </summary>
     public class StartConferenceCall_Result_V1
     {
@@ -337,50 +348,35 @@
         /// pattern-match to the provider subclass to reach its key, token or session fields. For
         /// example, CallProvider "Agora" with JSON holding AppID and Token yields a
         /// StartConferenceCall_ConnectionDetails_Agora with those two fields, plus any base fields
-        /// present in the same JSON.
+        /// present in the same JSON. Every failure to produce an object returns null;
+        /// ReadConnectionDetails tells the failures apart.
         /// </summary>
         public StartConferenceCall_ConnectionDetails GetConnectionDetails()
         {
-            // The comparison is exact and case-sensitive, and only TokBox and Agora are handled; a
-            // value such as tokbox or an empty string falls through to the last branch and returns
-            // null.
-            if(CallProvider == "TokBox")
+            StartConferenceCall_ConnectionDetails_Reading reading = this.ReadConnectionDetails();
+
+            // Debug.WriteLine is compiled only into builds with DEBUG defined; in other builds the
+            // reason for a null is available only from ReadConnectionDetails.
+            if(reading.Outcome == StartConferenceCall_ConnectionDetails_Outcome.Unreadable)
             {
-                // Any exception from parsing is caught and becomes a null return, including the
-                // ArgumentNullException thrown for a null ConnectionDetailsJson. The caller
-                // therefore cannot tell bad JSON from an unknown provider by the return value
-                // alone.
-                try
-                {
-                    return JsonConvert.DeserializeObject<StartConferenceCall_ConnectionDetails_TokBox>(this.ConnectionDetailsJson);   
-                }
-                catch
-                {
-                    // Debug.WriteLine is compiled only into builds with DEBUG defined, so in other
-                    // builds a parse failure leaves no trace.
-                    Debug.WriteLine("StartConferenceCall_Result_V1-->GetConnectionDetails TokBox Error Deserilaizing Object=" + this.ConnectionDetailsJson);
-                    return null;
-                }
+                Debug.WriteLine("StartConferenceCall_Result_V1-->GetConnectionDetails " + this.CallProvider + " Error Deserilaizing Object=" + this.ConnectionDetailsJson);
             }
-            else if(CallProvider == "Agora")
+            else if(reading.Outcome == StartConferenceCall_ConnectionDetails_Outcome.UnrecognizedProvider)
             {
-                try
-                {
-                    return JsonConvert.DeserializeObject<StartConferenceCall_ConnectionDetails_Agora>(this.ConnectionDetailsJson);   
-                }
-                catch
-                {
-                    Debug.WriteLine("StartConferenceCall_Result_V1-->GetConnectionDetails Agora Error Deserilaizing Object=" + this.ConnectionDetailsJson);
-                    return null;
-                }
+                Debug.WriteLine("StartConferenceCall_Result_V1-->GetConnectionDetails UnrecognizedCallProvider=" + this.CallProvider);
             }
-            else
-            {
-                // Gives the same null result as a parse failure; only the provider string is
-                // logged, not the JSON.
-                Debug.WriteLine("StartConferenceCall_Result_V1-->GetConnectionDetails UnrecognizedCallProvider=" + this.CallProvider);
-                return null;
-            }
+
+            // Incomplete details are returned as they are; only the reading names what is missing.
+            return reading.Details;
+        }
+
+        /// <summary>
+        /// Gives the same details as GetConnectionDetails together with the outcome of reading them
+        /// and the names of any credentials that are missing.
+        /// </summary>
+        public StartConferenceCall_ConnectionDetails_Reading ReadConnectionDetails()
+        {
+            return StartConferenceCall_ConnectionDetails_Reader.Read(this.CallProvider, this.ConnectionDetailsJson);
         }
         public string CallStatus {get;set;} = "";
         public Guid ConferenceCallID {get;set;} = Guid.Empty;
@@ -389,6 +385,35 @@
     }
     
     /// <summary>
+    /// What came of reading a provider name and its JSON. UnrecognizedProvider comes first, so a
+    /// reading that is never filled in counts as a failure.
+    /// </summary>
+    public enum StartConferenceCall_ConnectionDetails_Outcome
+    {
+        /// <summary>The provider name is not handled; the JSON is not looked at.</summary>
+        UnrecognizedProvider,
+        /// <summary>The JSON is empty or holds only a JSON null.</summary>
+        NoDetails,
+        /// <summary>The JSON cannot be parsed; a null string counts as this too.</summary>
+        Unreadable,
+        /// <summary>The JSON is parsed, but at least one needed credential is blank.</summary>
+        Incomplete,
+        /// <summary>The JSON is parsed and every needed credential has a value.</summary>
+        Usable
+    }
+
+    /// <summary>
+    /// Details is set only when Outcome is Incomplete or Usable and is null otherwise;
+    /// MissingFields has entries only when Outcome is Incomplete.
+    /// </summary>
+    public class StartConferenceCall_ConnectionDetails_Reading
+    {
+        public StartConferenceCall_ConnectionDetails_Outcome Outcome {get;set;} = StartConferenceCall_ConnectionDetails_Outcome.UnrecognizedProvider;
+        public StartConferenceCall_ConnectionDetails Details {get;set;} = null;
+        public List<string> MissingFields {get;set;} = new List<string>();
+    }
+
+    /// <summary>
     /// Fields common to both providers; the subclasses below add credentials, and JSON for either
     /// provider fills these base fields as well.
     /// </summary>
@@ -397,11 +422,36 @@
         public Guid ConferenceCallID {get;set;} = Guid.Empty;
         public string CallFrom {get;set;} = "";
         public string CallType {get;set;} = "";
+
+        /// <summary>
+        /// Names the needed credentials that are blank. The fields of this base class are not
+        /// credentials, so each subclass adds its own.
+        /// </summary>
+        public virtual List<string> GetMissingFields()
+        {
+            return new List<string>();
+        }
+
+        protected static void AddIfBlank(List<string> missingFields, string fieldName, string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                missingFields.Add(fieldName);
+            }
+        }
     }
     public class StartConferenceCall_ConnectionDetails_Agora : StartConferenceCall_ConnectionDetails
     {
         public string AppID {get;set;} = "";
         public string Token {get;set;} = "";
+
+        public override List<string> GetMissingFields()
+        {
+            List<string> missingFields = base.GetMissingFields();
+            AddIfBlank(missingFields, nameof(AppID), this.AppID);
+            AddIfBlank(missingFields, nameof(Token), this.Token);
+            return missingFields;
+        }
     }
     /// <summary>
     /// TokBox needs three values, ApiKey, SessionID and Token, where Agora needs two; each subclass
@@ -412,8 +462,70 @@
         public string ApiKey {get;set;} = "";
         public string SessionID {get;set;} = "";
         public string Token {get;set;} = "";
+
+        public override List<string> GetMissingFields()
+        {
+            List<string> missingFields = base.GetMissingFields();
+            AddIfBlank(missingFields, nameof(ApiKey), this.ApiKey);
+            AddIfBlank(missingFields, nameof(SessionID), this.SessionID);
+            AddIfBlank(missingFields, nameof(Token), this.Token);
+            return missingFields;
+        }
     }
 #endregion "StartConferenceCall API"
+
+#region "Connection details reading"
+    /// <summary>
+    /// The one place that maps a provider name to its details class; a new provider needs a branch
+    /// in Read and a subclass of StartConferenceCall_ConnectionDetails.
+    /// </summary>
+    public static class StartConferenceCall_ConnectionDetails_Reader
+    {
+        public static StartConferenceCall_ConnectionDetails_Reading Read(string callProvider, string connectionDetailsJson)
+        {
+            // The comparison is exact and case-sensitive, so tokbox or an empty string is an
+            // unrecognized provider.
+            if(callProvider == "TokBox")
+            {
+                return ReadAs<StartConferenceCall_ConnectionDetails_TokBox>(connectionDetailsJson);
+            }
+            else if(callProvider == "Agora")
+            {
+                return ReadAs<StartConferenceCall_ConnectionDetails_Agora>(connectionDetailsJson);
+            }
+            return new StartConferenceCall_ConnectionDetails_Reading() { Outcome = StartConferenceCall_ConnectionDetails_Outcome.UnrecognizedProvider };
+        }
+
+        private static StartConferenceCall_ConnectionDetails_Reading ReadAs<T>(string connectionDetailsJson) where T : StartConferenceCall_ConnectionDetails
+        {
+            T details;
+            // Any exception from parsing becomes Unreadable, including the ArgumentNullException
+            // thrown for a null string.
+            try
+            {
+                details = JsonConvert.DeserializeObject<T>(connectionDetailsJson);
+            }
+            catch
+            {
+                return new StartConferenceCall_ConnectionDetails_Reading() { Outcome = StartConferenceCall_ConnectionDetails_Outcome.Unreadable };
+            }
+
+            // Json.NET returns null, without throwing, for an empty string and for a JSON null.
+            if(details == null)
+            {
+                return new StartConferenceCall_ConnectionDetails_Reading() { Outcome = StartConferenceCall_ConnectionDetails_Outcome.NoDetails };
+            }
+
+            List<string> missingFields = details.GetMissingFields();
+            return new StartConferenceCall_ConnectionDetails_Reading()
+            {
+                Outcome = missingFields.Count == 0 ? StartConferenceCall_ConnectionDetails_Outcome.Usable : StartConferenceCall_ConnectionDetails_Outcome.Incomplete,
+                Details = details,
+                MissingFields = missingFields
+            };
+        }
+    }
+#endregion "Connection details reading"
 
 #region "CRAgvanceMachines API"
     /// <summary>
